Saving the profile only carries over a changed email address. If a customer corrects their name, surname, birth date or gender on the profile and saves, the update still goes out with the previously stored values, so the correction is lost without any hint.

Saving should send the name, surname, birth date and gender as they stand on the profile. A name or surname left blank should keep its stored value, and a customer with no gender selected should keep the stored gender. The mobile number and its country code should still be sent as stored.

The view model copies the stored customer fields into bindable properties, and the save handler then largely ignores them. In the criteria passed to UpdateCustomer, Email is the only value read from the view model. Name, Surname, BirthDate and Gender all come straight from ZalteVanServices.Fields, which is where the constructor got them. Whatever the customer has changed in those four sits in the properties and never reaches the request. Because success is judged on the service's result alone, the customer probably gets a normal success message for a correction that was never sent.

Most of the remedy is to read those four values from the view model, the way Email is read already. The criteria type has members for all of them, so the request keeps its shape and only the source of the values changes. I prefer this to writing the edits into ZalteVanServices.Fields before the call: a rejected update would then leave the shared stored data holding values the service never accepted. Whether UpdateCustomer refreshes the stored fields after a success still has to be checked, but Email depends on the same answer today.

Gender cannot simply be passed through. The property is a segment index, with Female as 1, Male as 0 and anything else as -1, while the request carries the integer value of the AlneTra.Gender enum. Nothing in these lines says the two numberings agree, so sending the index directly could record the wrong gender. I want the reverse of the constructor's mapping, going through the enum members. Since the two indexes are then used in both directions, I give them names, MaleSegment and FemaleSegment, so the two mappings cannot drift apart.

The -1 case needs care. It means the stored gender matches neither segment, and a customer who only wants to change an email address must not have a gender chosen on their behalf. For any index other than the two known ones I send the stored gender with the same cast as now, so such a customer gets exactly today's value. It is worth checking on the page that the segment control leaves -1 alone and does not write a default selection back through the binding.

Blank names are the other risk. Until now an emptied name box was harmless, because the stored name went out regardless. The page's Validate runs before the request, but whether it covers name and surname has to be confirmed. I would rather not let an empty or whitespace-only entry wipe a stored name, so in that case the stored value is sent. Any other entry goes out exactly as typed. Birth date has no such blank state, being a DateTime, and is sent as the property holds it; if a date picker limits its range, a stored date outside that range deserves a manual check.

Mobile stays on the stored value on purpose. It travels together with MobileCountryCode, which the handler also takes from the stored fields, and a new number paired with an old country code could be wrong. A change of number probably needs its own confirmation as well. The comment above the request should say this, since its present claim that only Email comes from the view model stops being true, and the summary at the top of the file should name what is sent.

Take a customer stored as Name "Ana" with gender Male, so the index starts at 0. They change the name to "Anna" and pick the second segment, making the index 1. Under the present lines the request carries "Ana" and the integer value of Male; under the new lines it carries "Anna" and the integer value of Female. If they instead clear the name and leave the segment alone, both versions send "Ana" and Male.

A test should pin down that edited name, surname, birth date and gender arrive in the criteria, that each segment index yields its matching enum value, that -1 yields the stored gender, and that a blank or whitespace-only name or surname yields the stored one. It should also confirm that Mobile and MobileCountryCode stay as stored even when the Mobile property differs. The static service and the page cast make this awkward to isolate, so a manual pass on the profile page is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the customer profile. The constructor copies the stored customer fields from
  * ZalteVanServices.Fields into bindable properties and builds the two gender segments. Saving
- * awaits the page's validation and sends an update. On success it shows the service message and
+ * awaits the page's validation and sends an update with the name, surname, birth date, gender
+ * and email from those properties; the mobile number is sent as stored. On success it shows the
+ * service message and
  * goes back one level.
  */
 using System;
@@ -17,6 +19,10 @@
 {
 	public class ProfileViewModel : BaseViewModel
 	{
+
+		// Positions of the two entries in GenderItems.
+		private const int MaleSegment = 0;
+		private const int FemaleSegment = 1;
 
 		public ObservableCollection<SfSegmentItem> GenderItems { get; set; }
 		public Command SaveCommand { get; }
@@ -48,12 +54,33 @@
 			var gender = ZalteVanServices.Fields.Gender;
 			// Maps to the segment index: Female gives 1, Male gives 0, and anything else gives -1,
 			// which matches neither segment.
-			Gender = (gender == AlneTra.Gender.Female ? 1 : (gender == AlneTra.Gender.Male ? 0 : -1));
+			Gender = (gender == AlneTra.Gender.Female ? FemaleSegment : (gender == AlneTra.Gender.Male ? MaleSegment : -1));
 
 			Mobile = ZalteVanServices.Fields.Mobile;
 			Name = ZalteVanServices.Fields.Name;
 			Surname = ZalteVanServices.Fields.Surname;
 			Title = Resources.AppResources.TabProfilePage;
+		}
+
+		private static string EnteredOrStored(string entered, string stored)
+		{
+			// A blank entry must not wipe the stored value.
+			return string.IsNullOrWhiteSpace(entered) ? stored : entered;
+		}
+
+		// Reverses the constructor's mapping from gender to segment index.
+		private int GetGenderToSave()
+		{
+			switch (Gender)
+			{
+				case MaleSegment:
+					return (int)AlneTra.Gender.Male;
+				case FemaleSegment:
+					return (int)AlneTra.Gender.Female;
+				default:
+					// Neither segment is selected, so the stored gender is kept.
+					return (int)ZalteVanServices.Fields.Gender;
+			}
 		}
 
 		private async void OnResetPasswordClicked(object obj)
@@ -68,17 +95,17 @@
 			if (!await (obj as ProfilePage).Validate())
 				return;
 
-			// Only Email comes from this view model; every other field is sent as stored in
-			// ZalteVanServices.Fields.
+			// The customer's edits come from this view model. Mobile is sent as stored in
+			// ZalteVanServices.Fields, because it belongs together with the stored country code.
 			var result = await ZalteVanServices.UpdateCustomer(new UpdateCustomerCriteria
 			{
 				Id = ZalteVanServices.Fields.CustomerId,
-				Name = ZalteVanServices.Fields.Name,
-				Surname = ZalteVanServices.Fields.Surname,
+				Name = EnteredOrStored(Name, ZalteVanServices.Fields.Name),
+				Surname = EnteredOrStored(Surname, ZalteVanServices.Fields.Surname),
 				Mobile = ZalteVanServices.Fields.Mobile,
 				Email = Email,
-				BirthDate = ZalteVanServices.Fields.BirthDate,
-				Gender = (int)ZalteVanServices.Fields.Gender,
+				BirthDate = BirthDate,
+				Gender = GetGenderToSave(),
 				MobileCountryCode = ZalteVanServices.Fields.MobileCountryCode
             });
 			if (!result.IsSuccess)
